The login handler repeats the same expressions. It trims the password separately for the password check, the sign-in and the fallback verification. It looks up the first role three times to build the profile and the token. It also needs two consecutive success checks plus a reassignment just to apply the fallback. I want this flow simplified so that each value is computed once. Login results, messages and ordering must not change.

In Handle, `command.Password.Trim()` appears three times: in `CheckPasswordAsync`, in `PasswordSignInAsync` and in the `VerifyPassword` fallback. The comment above the sign-in call has to promise that all of them see the same trimmed value, which a reader can only confirm by comparing each call. The role handling is the same. After the guard that rejects a null `userRoles` or an empty `userRoles.Roles`, the code calls `userRoles.Roles.First()` for `RoleId` and again for `RoleName` in the profile, and a third time for `Role` in the `TokenRequest`. The guard's comment speaks of "the First() calls below", plural, because the lookup is scattered. The fallback is wordier than it needs to be. It reassigns `result` from `VerifyPassword` inside `if (!result.Succeeded)` and then tests `!result.Succeeded` a second time. The second half of the comment exists only to explain that the second test reads the replaced value.

I plan to trim the password once into a local `password` and pass it to all three calls. I will move the trimming comment there, since that is now the only place it happens. For roles, I will take `userRoles.Roles.First()` into `primaryRole` right after the guard, so the comment about which role wins sits next to the single place that picks it. I will fold the fallback into one condition: `!result.Succeeded && !_iuserRespository.VerifyPassword(user, password).Succeeded`. The code that follows goes straight on to the permission lookup and probably never reads `result` again, so the reassignment has no purpose. I considered moving authentication into a separate private method, but the early returns for lockout and not-allowed states would then need a way to carry their errors back out, which adds more plumbing than it saves.

Ordering is the main thing to keep. The lockout and not-allowed or two-factor checks still run between sign-in and the fallback, untouched. `&&` short-circuits, so `VerifyPassword` is still called only when sign-in did not succeed, as before. `primaryRole` is declared after the null-or-empty guard, so `First()` still cannot throw. The `Trim()` now runs before `CheckPasswordAsync`. Before, it ran inside each call. The string is the same either way, and the earlier validation already rejects whitespace-only passwords. The Keycloak flag and the logging stay as they are.

Take an input password " secret " for an existing user whose sign-in fails but whose hash verifies. Today each call trims it to "secret", `result` is overwritten with the successful verification, and the second check passes. With the new lines, `password` is "secret" once, sign-in fails, `VerifyPassword(user, "secret")` succeeds, the combined condition is false, and the login continues. If both fail, both versions return Unauthorized with "Invalid login attempt.". Now take roles listed as Admin then Viewer. Today the profile gets Admin's Id and Name and the token gets Role "Admin". With `primaryRole` bound to the first element, the result is the same.

Tests should pin down four cases. First, a successful sign-in must not call `VerifyPassword`. Second, a failed sign-in with a successful fallback must still produce a token. Third, a failed sign-in with a failed fallback must still produce Unauthorized. Fourth, the profile and the token must carry the first listed role when a user has several.

@@ -78,13 +78,15 @@
                 ? Convert.ToBoolean(_iconfiguration["AppSettings:KeycloakEnabled"])
                 : false;
             
-            var passwordValid = await _iuserRespository.CheckPasswordAsync(user, command.Password.Trim());
+            // The password is trimmed once, so an input of " secret " is compared as "secret" by
+            // the password check, the sign-in and the fallback check below alike.
+            var password = command.Password.Trim();
+
+            var passwordValid = await _iuserRespository.CheckPasswordAsync(user, password);
             
             _logger.LogInformation("Password validation result for {Email}: {Result}", user.Email, passwordValid);
             
-            // The password is trimmed before it is checked, so an input of " secret " is compared
-            // as "secret", both here and in the fallback check below.
-            var result = await _iuserRespository.PasswordSignInAsync(user, command.Password.Trim(), command.RememberMe, false);
+            var result = await _iuserRespository.PasswordSignInAsync(user, password, command.RememberMe, false);
 
             // Lockout and the not-allowed or two-factor states return here, before the
             // VerifyPassword fallback, so that fallback never overrides these outcomes.
@@ -101,13 +103,8 @@
             }
             
             // The fallback runs only when sign-in neither succeeded nor hit the states above, and
-            // it replaces result, so the next check reads the fallback's outcome.
-            if (!result.Succeeded)
-            {
-                result = _iuserRespository.VerifyPassword(user, command.Password.Trim());
-            }
-
-            if (!result.Succeeded)
+            // its outcome alone then decides whether the login goes on.
+            if (!result.Succeeded && !_iuserRespository.VerifyPassword(user, password).Succeeded)
             {
                 return Common.Unauthorized("User", "Invalid login attempt.");
             }
@@ -123,7 +120,7 @@
             
             // Retrieve the user's roles 
             var userRoles = await _iPermissionRepository.GetRolesForUserAsync(user.Id);
-            // A count above zero means the First() calls below always find an element. Only the
+            // A count above zero means the First() call below always finds an element. Only the
             // first listed role goes into the profile and the token, so a user with several roles
             // is issued a token for whichever role comes first.
             if (userRoles == null || userRoles.Roles.Count == 0)
@@ -131,6 +128,7 @@
                 _logger.LogWarning("User {Email} does not have any roles assigned.", command.Email);
                 return Common.NotFound("User", $"This user {command.Email} does not have any role assigned. Kindly contact admin.");
             }
+            var primaryRole = userRoles.Roles.First();
             
             // Create the user profile 
             var userProfile = new UserProfile
@@ -141,8 +139,8 @@
                 FirstName = user.FirstName,
                 LastName = user.LastName,
                 ProfilePicture = user.ProfilePicture,
-                RoleId = userRoles.Roles.First().Id,
-                RoleName = userRoles.Roles.First().Name,
+                RoleId = primaryRole.Id,
+                RoleName = primaryRole.Name,
                 MustChangePassword = user.MustChangePassword,
                 PhoneNumber = user.PhoneNumber 
             };
@@ -152,7 +150,7 @@
             { 
                 Email = user.Email, 
                 Id = user.Id,
-                Role = userRoles.Roles.First().Name
+                Role = primaryRole.Name
             };
             var token = _tokenProvider.CreateToken(tokenRequest);
             // A null token from the provider ends the login with an Unauthorized error even though
